Transactions in the history manager cannot be nested. Starting one while another is open silently throws away the open group and everything recorded in it, and the first commit ends grouping for both. An operation built from smaller transactional operations therefore loses undo steps.

Let transactions nest. The whole outer operation should undo as one entry, and rolling back an inner transaction must discard only its own commands. An inner start that is ignored must not let its commit close the outer one. Every start inside an open transaction now needs its own commit, so also provide a way to abandon all open transactions at once.

The manager holds one open group in a single field, and both StartTransaction overloads assign to it without looking at what is there. The comment on the first overload admits this: an open group is replaced without being committed. Commands already added to the replaced group are then referenced by nothing in the history. They have probably already changed the document, so the user is left with changes that undo cannot reach.

Commit has the matching fault. It pushes whatever group is current and sets the field to null, so after an inner commit the outer operation has no group left. Anything it records afterwards takes the other branch in Record and lands on the undo stack as a separate entry. The outer commit then finds no group and does nothing.

Take a start with group A, a record of x, a start with group B, a record of y, a commit, a record of z and a final commit. Today B overwrites A, so x is gone. The first commit pushes B holding y, and z is pushed on its own. The undo stack gains two entries, B and z, where the outer operation meant to leave one, and x is in neither.

With nesting, the start of B puts A aside and makes B current. The first commit restores A and adds B to it as a single command, z then goes into A, and the last commit pushes A. The stack gains one entry, A, holding x, B and z in the order they happened. That order holds because everything recorded while B is open goes to B, and B joins A at the moment it closes.

A group can be a member of another group without any new contract. Commit already pushes a group onto a stack of IHistoryCommand, so a group is a history command, and AddCommand already takes one from Record. What still has to be checked is that the group implementations execute and unexecute their members in a way that works for a member that is itself a group. They probably just call the same two methods on each member.

The cheaper alternative is a depth counter that keeps the first group and ignores inner ones until the last commit. It would save x, but it cannot support rollback properly: an inner rollback would have no group of its own to discard, so it would either do nothing or throw away the outer work. Automatically committing the open group when a second one starts is no better, because it splits one operation into several undo entries. I prefer a stack of the outer groups, with the existing field remaining the innermost one.

The awkward part is a start that is refused. The first overload returns when the service is Paused, and the delegate overload returns when the service is not Started, when a rollback is pending, when recording is off or when the delegate is null. The caller will still call Commit. Today that Commit closes whatever group is open, which belongs to someone else.

So a refused start inside an open group must still count as a level. I record it by pushing the current group onto the stack while leaving it current. Commit pops one level, and if the group it returns to is the one it was already in, nothing of its own was opened and nothing is closed. With no group open, a refused start leaves no trace, and its Commit does nothing, as now.

For example, start A, record x, pause, start B, resume, commit, record z, commit. Under the present lines the first commit pushes A with only x, and z becomes a second entry. Under the new ones the first commit only removes the extra level, z joins A, and one entry holding x and z results. A start that supplies a null group follows the same path, instead of wiping out the open group as it does now.

Rollback needs a scope too. The flag blocks recording until Commit clears it, and I keep it as one flag describing the innermost group. That is only safe if no real group can open beneath a rolled back one, since its commit would clear the flag too early. The first overload does not test the flag today, so it has to start doing so and count such a start as refused. A Rollback issued in a transaction that opened no group of its own is ignored, because the group it would hit is the outer one.

Rolling back B in the first example therefore leaves A with x and z only. One limit remains: if a start is refused while paused and the service resumes before that transaction ends, its commands go straight into the outer group and its rollback cannot remove them. Keeping them is better than discarding the outer operation's work along with them.

Both Record overloads and Commit now need the same choice between the current group and the undo stack, so I put it in one private helper. The helper tests no status. Commit today pushes its group even when the service is Paused, and routing it through Record would quietly drop that group. The checks in the Record overloads stay in front of the helper, and the delegate is still called only after they pass.

There is one real cost. A caller that starts a transaction, fails and never commits is rescued today by the next start, which overwrites the leftover. With nesting, the leftover stays open and later work collects inside it. Callers should commit in a finally block after a rollback, and for recovery I add a public method that drops every open group and clears the flag. Commits still pending after it find no group and do nothing. The history service interface hands this class out as a HistoryManager, so the existing public members keep their names and signatures, and single transactions behave as before.

Tests should pin the two sequences above by entry count and group contents, plus an inner rollback, an empty inner group that is not added to the outer one, and a start made after a rollback whose commit leaves the rollback in force. They should also check that redo survives an inner commit and is cleared only by the outermost one, that a commit while Paused still stores its group, and that abandoning everything from two levels deep leaves StartedGroup false and the next record on the undo stack.

@@ -1,14 +1,16 @@
 /*
  * Keeps bounded undo and redo stacks of history commands and gates them on a service status, so
  * only the Started status records, undoes or redoes. Record pushes a command onto the undo stack
- * and clears redo, or adds it to an open group begun by StartTransaction; Commit then pushes a
- * non-empty group that was not rolled back as one entry. Undo and Redo move a command between
+ * and clears redo, or adds it to the innermost group opened by StartTransaction. Commit closes that
+ * group and, unless it is empty or rolled back, adds it to the group around it or, if there is
+ * none, pushes it as one entry. Undo and Redo move a command between
  * stacks only when its UnExecute or Execute returns true. While they run, the recorded flag is
  * cleared so the delegate-taking Record and StartTransaction ignore changes the command itself
  * makes.
  */
 #region	Using Directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Nevron;
 using Nevron.Dom;
@@ -34,8 +36,15 @@
 		private IGroupHistoryCommand	group;
 
 		/// <summary>
-		/// Set by Rollback while a group is open; it blocks recording until Commit discards the
-		/// group and clears it.
+		/// For each transaction nested in another, the group to return to on Commit. A nested
+		/// transaction that opened no group of its own has the current group on top.
+		/// </summary>
+		private readonly Stack<IGroupHistoryCommand> outerGroups =
+			new Stack<IGroupHistoryCommand>();
+
+		/// <summary>
+		/// Set by Rollback for the innermost group; it blocks recording and the opening of further
+		/// groups until Commit or RollbackAll discards the group and clears it.
 		/// </summary>
 		private bool					rollback;
 
@@ -86,16 +95,18 @@
 		}
 
 		/// <summary>
-		/// Only Paused skips this, so a group opens even when Stopped, and any open group is
-		/// replaced without being committed.
+		/// Only Paused or a pending rollback skips this, so a group opens even when Stopped. Inside
+		/// an open group the new one is nested, and every start there, skipped or not, needs its own
+		/// Commit.
 		/// </summary>
 		public void StartTransaction(IGroupHistoryCommand command)
 		{
-			if (_status == ServiceStatus.Paused)
-			{
-				return;
-			}
-			group = command;
+			if (_status == ServiceStatus.Paused || rollback)
+			{
+				EnterTransaction(null);
+				return;
+			}
+			EnterTransaction(command);
 		}
 
 		public void StartTransaction(Func<IGroupHistoryCommand> getCommand)
@@ -103,9 +114,26 @@
 			if (_status != ServiceStatus.Started || rollback || !recorded ||
 				getCommand == null)
 			{
-				return;
-			}
-			group = getCommand();
+				EnterTransaction(null);
+				return;
+			}
+			EnterTransaction(getCommand());
+		}
+
+		/// <summary>
+		/// A null command opens no group, but inside an open one it still counts as a level, so that
+		/// its Commit does not close the group around it.
+		/// </summary>
+		private void EnterTransaction(IGroupHistoryCommand command)
+		{
+			if (group != null)
+			{
+				outerGroups.Push(group);
+			}
+			if (command != null)
+			{
+				group = command;
+			}
 		}
 		#endregion
 
@@ -195,6 +223,28 @@
 			{
 				return;
 			}
+			AddToHistory(command);
+		}
+
+		/// <summary>
+		/// getCommand runs only after every check passes, so no command is built when recording is
+		/// off.
+		/// </summary>
+		public void Record(Func<IHistoryCommand> getCommand)
+		{
+			if (_status != ServiceStatus.Started || rollback || !recorded ||
+				getCommand == null)
+			{
+				return;
+			}
+			AddToHistory(getCommand());
+		}
+
+		/// <summary>
+		/// Checks no status, so that Commit can still store a group while Paused or Stopped.
+		/// </summary>
+		private void AddToHistory(IHistoryCommand command)
+		{
 			if (group != null)
 			{
 				group.AddCommand(command);
@@ -207,52 +257,50 @@
 		}
 
 		/// <summary>
-		/// getCommand runs only after every check passes, so no command is built when recording is
-		/// off.
-		/// </summary>
-		public void Record(Func<IHistoryCommand> getCommand)
-		{
-			if (_status != ServiceStatus.Started || rollback || !recorded ||
-				getCommand == null)
-			{
-				return;
-			}
-			IHistoryCommand command = getCommand();
-			if (group != null)
-			{
-				group.AddCommand(command);
-			}
-			else
-			{
-				undoStack.Push(command);
-				redoStack.Clear();
-			}
-		}
-
-		/// <summary>
 		/// Example: StartTransaction, two Record calls, then Commit leaves one undo entry holding
-		/// both commands; with no open group this does nothing.
+		/// both commands, or one command in the outer group if the transaction was nested; with no
+		/// open group this does nothing.
 		/// </summary>
 		public void Commit()
 		{
-			if (group != null)
-			{
-				if (!rollback && group.GetCountCommands() > 0)
-				{
-					undoStack.Push(group);
-					redoStack.Clear();
-				}
-				group = null;
-				rollback = false;
-			}
-		}
-
+			if (group == null)
+			{
+				return;
+			}
+			IGroupHistoryCommand closed = group;
+			group = outerGroups.Count > 0 ? outerGroups.Pop() : null;
+			if (closed == group)
+			{
+				// This transaction opened no group of its own, so the outer one stays open.
+				return;
+			}
+			bool kept = !rollback && closed.GetCountCommands() > 0;
+			rollback = false;
+			if (kept)
+			{
+				AddToHistory(closed);
+			}
+		}
+
+		/// <summary>
+		/// Affects only the innermost transaction, and does nothing if that one opened no group.
+		/// </summary>
 		public void Rollback()
 		{
-			if (StartedGroup)
+			if (StartedGroup && (outerGroups.Count == 0 || outerGroups.Peek() != group))
 			{
 				rollback = true;
 			}
+		}
+
+		/// <summary>
+		/// Discards every open group at once; Commit calls still pending for them do nothing.
+		/// </summary>
+		public void RollbackAll()
+		{
+			outerGroups.Clear();
+			group = null;
+			rollback = false;
 		}
 
 		public bool CanUndo()
